The per-frame animation code in UpdateLabelNumer repeats itself. The label count-up and the last progress pass each spell out the same advance-and-stop-at-target logic, both kinds of progress pass carry their own copy of the growth formula and of the write to the bar, and SetHead looks up the same phase index twice. Adjusting the animation means finding every copy and keeping them in step. Each rule should exist once, and the two animations should read separately. Timing, label text, final bar value, public fields and sprite names must all stay as they are today.

Update does two unrelated things in one body. When isStart_Exp is set and isFinish_Exp is not, it counts a label up to nTotalCnt_Exp; when isStart_Proc is set, it drives a progress bar through level_Proc full passes and then a last pass to nLastValue_Proc. The two share no state, so the only thing joining them is that both run every frame. I want Update to say just that, with the count-up and the bar each in a method of its own.

Under that layout problem sits real duplication. The count-up adds a step to nCurCnt_Exp, compares it with nTotalCnt_Exp using >=, and on arrival sets it to exactly the total. The last pass does the same to nCurValue_Proc and nLastValue_Proc. Only the step and the flags differ. That is one rule, written twice, and the exact landing on the target is the part that must not drift between copies.

The second repeated rule is the growth expression. The last pass uses nLastValue_Proc / 0.9f + 0.1f, scaled by 0.01f, and a level pass uses nCurValue_Proc / 0.9f + 0.1f unscaled. Someone tuning 0.9f or 0.1f in one branch can easily miss the other. I put the expression in GetProcGrowth and leave the 0.01f at the last pass, since that factor belongs to it alone. Both branches also finish by assigning nCurValue_Proc to process_bar.value, so a single assignment after the if/else covers both.

For the shared stepping I choose a small static method, StepTowards, which takes the current value by ref and returns whether the target is reached. The caller keeps its own flags: the count-up clears isStart_Exp and sets isFinish_Exp, the last pass clears isStart_Proc. Mathf.MoveTowards is the obvious alternative, but it also moves downwards when the current value is above the target. Today a value that is already past its target snaps to it in a single frame, so MoveTowards would alter that case, and I would still need a separate arrival check.

I keep the comparison as >= with the success case inside it, rather than returning early on <. For ordinary numbers the two are equivalent, but they part ways if a value is ever NaN: the present condition is then false and the animation does not finish. Keeping the same comparison avoids having to argue about it at all.

Take the count-up with a total of 600 and a frame of 0.02 seconds. The step is 600 / 1.2 * 0.02, which is 10. From 590 or above, say 595, the present code reaches 605, sees that it is at least 600, sets the count to 600, flips both flags and shows "+600". StepTowards receives 595, 10 and 600, goes through 605, stores 600 and returns true, so the same flags flip and the same text appears. From 300 both give 310 and carry on. BattleVictoryView starts nCurCnt_Exp at the square root of the total, which works as before because the method reads whatever is in the field.

Now the bar with one level left and a last value of 0.45. Starting at 0, the level pass writes 0.1, about 0.311 and about 0.757; the next frame computes about 1.698, exceeds 1.1, resets to 0, lowers level_Proc to 0 and writes 0. GetProcGrowth returns 0.1 for 0 and about 0.211 for 0.1, so the sequence is identical. The last pass then adds (0.5 + 0.1) * 0.01, or 0.006, each frame until it is held at 0.45. The bar must still receive that 0.45 on the finishing frame, so the shared assignment has to come after the flag is cleared and must not depend on it again.

Small targets deserve a look too. With nLastValue_Proc at 0 the step is 0.001, which is already at least 0, so the pass ends in one frame with the bar at 0, now and afterwards. A total of 0 for the label gives a step of 0, 0 >= 0 holds, and the label shows "+0" on the first frame. Passing the arithmetic through a float return could in principle round differently in the last bit on a runtime that keeps wider intermediates; the level pass values are nowhere near 1.1, so its frame count does not hinge on that.

In SetHead, frame and bg each call HeadIconItem.GetIndexByPhase with the same roleid and phase. I fetch the index once, inside a check that at least one of the two sprites is assigned, so a head without either still makes no call. The full "sheadframe_0" and "headframe_bg_0" prefixes stay intact, which keeps them easy to search for. This assumes the lookup is a plain calculation with no side effects, which is probably so from its name but should be checked.

I considered one helper that sets a sprite name when the sprite is assigned, and using it for teyp as well. It would need the finished name as an argument, so type.roleClass would be read even when teyp is unassigned, whereas the present check guards that read. That is a change in behaviour for the sake of a shorter line, so the element and class sprites stay as they are.

Tests should pin the exact landing on the target in both animations, the flags on that frame, the four values of a level pass, and the bar receiving the final value on the frame the flag clears. For SetHead, the cases are frame only, bg only, both and neither. No public field or method changes its name or meaning, so existing callers need nothing.

@@ -33,20 +33,27 @@
 
 	void Update()
     {
+        UpdateExp();
+        UpdateProc();
+    }
+
+    void UpdateExp()
+    {
         if (isStart_Exp && !isFinish_Exp)
         {
             // Adds total/1.2 per second, so any total is reached in about 1.2 s. For example, 600
             // grows by 500 per second. The label shows the floored value.
-            nCurCnt_Exp += (nTotalCnt_Exp / 1.2f) * Time.deltaTime;
-            if (nCurCnt_Exp >= nTotalCnt_Exp)
+            if (StepTowards(ref nCurCnt_Exp, (nTotalCnt_Exp / 1.2f) * Time.deltaTime, nTotalCnt_Exp))
             {
                 isStart_Exp = false;
                 isFinish_Exp = true;
-                nCurCnt_Exp = nTotalCnt_Exp;
             }
             label_num.text = "+" +  Mathf.Floor(nCurCnt_Exp);
         }
+    }
 
+    void UpdateProc()
+    {
         if (isStart_Proc)
         {
             if (level_Proc <= 0)
@@ -54,32 +61,43 @@
                 // The final pass adds a fixed step per frame, so its speed depends on frame rate.
                 // A target of 0.45 gives a step of (0.5 + 0.1) * 0.01 = 0.006, about 75 frames
                 // from 0.
-                nCurValue_Proc += ((nLastValue_Proc / 0.9f) + 0.1f) * 0.01f;
-
-                if (nCurValue_Proc >= nLastValue_Proc)
-                {
-                    nCurValue_Proc = nLastValue_Proc;
+                if (StepTowards(ref nCurValue_Proc, GetProcGrowth(nLastValue_Proc) * 0.01f, nLastValue_Proc))
                     isStart_Proc = false;
-                }
-
-                process_bar.value = nCurValue_Proc;
             }
             else
             {
 				// Each level pass grows the value by value/0.9 + 0.1 per frame. From 0 this goes
 				// 0.1, 0.311, 0.757, 1.698, then resets to 0 and uses up one level, about four
 				// frames per pass.
-				nCurValue_Proc += (nCurValue_Proc / 0.9f) + 0.1f ;
+				nCurValue_Proc += GetProcGrowth(nCurValue_Proc);
 
                 if (nCurValue_Proc > 1.1)
                 {
                     nCurValue_Proc = 0.0f;
                     level_Proc--;
                 }
+            }
 
-                process_bar.value = nCurValue_Proc;
-            }
+            process_bar.value = nCurValue_Proc;
         }
+    }
+
+    // Growth used by both kinds of progress pass: value/0.9 + 0.1.
+    static float GetProcGrowth(float value)
+    {
+        return (value / 0.9f) + 0.1f;
+    }
+
+    // Adds step to current and holds it at target. Returns true once target is reached.
+    static bool StepTowards(ref float current, float step, float target)
+    {
+        current += step;
+        if (current >= target)
+        {
+            current = target;
+            return true;
+        }
+        return false;
     }
 
 	public void SetHead(int roleid,int phase)
@@ -90,12 +108,16 @@
 			star.spriteName = "element_"+type.element;
 		if(teyp!=null)
 			teyp.spriteName = "class_"+type.roleClass;
-		// The frame and background names append HeadIconItem's phase index after "0". Each
-		// optional sprite is set only when it is assigned.
-		if(frame!=null)
-			frame.spriteName = "sheadframe_0"+ HeadIconItem.GetIndexByPhase(roleid,phase);
-		if(bg!=null)
-		bg.spriteName = "headframe_bg_0"+ HeadIconItem.GetIndexByPhase(roleid,phase);
+		// The frame and background names append the same HeadIconItem phase index after "0", so
+		// it is looked up once. Each optional sprite is set only when it is assigned.
+		if(frame!=null || bg!=null)
+		{
+			var phaseIndex = HeadIconItem.GetIndexByPhase(roleid,phase);
+			if(frame!=null)
+				frame.spriteName = "sheadframe_0"+ phaseIndex;
+			if(bg!=null)
+				bg.spriteName = "headframe_bg_0"+ phaseIndex;
+		}
 	}
 
 }
